GetNearestPosition can return a position outside the grid when the point lies beyond an edge, so every caller has to correct it before indexing. Callers should be able to ask for the closest existing cell instead, with a clear error for a grid without cells. Existing calls must behave as before.

GetNearestPosition pairs GetRowIndex and GetColIndex for the point and returns the result as it is. The comment there admits that the position can lie outside the grid. That suits a caller who wants to test the position afterwards, but it is awkward for one who wants to snap a point such as a cursor location or a slightly overshooting profile end to a real cell. That caller has to repeat the bounds arithmetic, and the half-open end makes it easy to be off by one.

The class already has _Clamp, which limits an index to start through end - 1, so the snapping belongs here and needs no new arithmetic. I add an overload with a clampToGrid flag instead of changing the existing method, because someone may rely on out-of-range positions to detect a miss. An optional parameter on the existing signature would also disturb already compiled callers. With the flag false, the overload returns exactly what the two-argument form gives. Rows and columns are clamped independently, so a point past a corner lands on the corner cell.

Take a grid with StartRow 0, EndRow 5, StartCol 0 and EndCol 4, and a point whose indices come out as row 7 and column -2. Today the result is (7, -2), and with clamping it is (4, 0). A point at row 5, column 2 gives (5, 2) today and (4, 2) with clamping, while (3, 2) is the same either way.

An empty range needs care: with start and end both 0, _Clamp turns index 0 into -1, which is no cell at all. No sensible answer exists there, so the clamping path throws InvalidOperationException, and the comment on _Clamp has to say that both of its callers check this first. A test should pin the exclusive end row and column, a point beyond a corner, an interior point, the flag set to false, and the empty grid.

@@ -154,7 +154,8 @@
         private static int _Clamp(int index, int start, int end)
         {
             // Clamps into [start, end - 1]; with start 0 and end 5, -1 becomes 0 and 5 becomes 4.
-            // It assumes start < end, which TryGetBilinear checks beforehand.
+            // It assumes start < end, which TryGetBilinear and the clamping GetNearestPosition
+            // check beforehand.
             return index < start ? start : (index >= end ? end - 1 : index);
         }
 
@@ -445,6 +446,23 @@
             // Pairs the grid's row and column indices for the point. No range check is made here,
             // so the position can lie outside the grid.
             return new Pos2I(grid.GetRowIndex(point), grid.GetColIndex(point));
+        }
+
+        /// <summary>
+        /// Возвращает позицию ячейки для точки. Если clampToGrid равен true, для точки вне сетки
+        /// возвращается ближайшая крайняя ячейка.
+        /// </summary>
+        public static Pos2I GetNearestPosition(this IGrid grid, PointD point, bool clampToGrid)
+        {
+            Pos2I pos = grid.GetNearestPosition(point);
+            if (!clampToGrid)
+                return pos;
+            // An empty grid has no cell to snap to, and _Clamp needs start < end.
+            if (grid.StartRow >= grid.EndRow || grid.StartCol >= grid.EndCol)
+                throw new InvalidOperationException("The grid has no cells.");
+
+            return new Pos2I(_Clamp(pos.Row, grid.StartRow, grid.EndRow),
+                             _Clamp(pos.Col, grid.StartCol, grid.EndCol));
         }
 
         public static PointD GetPoint(this IGrid grid, Pos2I pos)
